When the customer edit request fails or comes back inconsistent, nothing in the response model says what went wrong. A failed call may carry an empty or missing message, leaving callers with nothing useful to show. A successful call may still lack data, carry state and country ids that differ between the details and the address, have no start date, or name a location or type with no options to pick from. The edit form is then filled with wrong values and gives no hint why. The model should be able to describe these problems in readable text, naming the customer and the values involved.

The response model is a plain bag of properties: `code`, `message` and `data`, with `data` being a `Customerdetails`. Whatever the server sends is deserialised as is, and the model itself never judges whether it is usable. I know of one caller that checks `response.code == 200` and then reads straight into `response.data.address`. On a 400 it calls `response.message.ToString()`. So the only error text the program can ever show is the raw server message. If that message is null, the caller gets a NullReferenceException instead of an alert.

The comments in `Customerdetails` already name the quiet failure modes. `stateID` and `countryID` repeat the ids in `address`, and "nothing in the model keeps them equal". `startDate` is a non-nullable `DateTime`, so a missing key leaves it at `DateTime.MinValue`. `locationID` is a single choice that should come from `locations`, and `type` a choice that should come from `typeList`. Each of these can go wrong without any exception. The form then shows a blank state, a year-one date, or a location that cannot be matched. The weakness is not missing null guards in general. It is that the model, which knows these rules, offers no way to report breaking them.

I want two things. The first is a method on `Customerdetails` that lists each inconsistency as its own sentence, naming `companyID` and the values involved. The second is a method on `EditDetailsForCustomerResponseModel` that gives one description of why the response cannot be used, or null when it can. For a non-200 code it always names the code. It keeps the server message when one is present, and says plainly that there was none when it is missing or whitespace. For a 200 with null `data` it says so. Otherwise it joins the detail errors with spaces.

I thought about throwing an exception from the model, or turning the comments into setters that force the ids equal. Throwing would change what callers get today, and the brief is to keep existing reads working. Forcing values would hide real server inconsistencies rather than reporting them. Returning a list of strings, and a nullable string, is purely additive. Every existing property stays exactly as it is, so the view model code that reads `response.data.name`, `response.data.stateID` and the rest compiles and behaves as before. Callers can opt in by showing the description in the alert they already raise.

I check only what this file can see. The element types `Customerstate`, `Customerlocation` and `CustomertypeList` are defined elsewhere and I do not rely on any of their members. So the location and type checks ask only whether the option list is null or empty while a choice is set. A `locationID` of 0 counts as no choice, and an empty or null `type` counts the same. A null `address` is reported as its own error and skips the id comparison, since there is nothing to compare against. Two zero ids compare equal and produce no error, because neither side claims a state.

Two cases show the difference. First, take a response with `code` 400 and `message` null. Today the model offers nothing, and the known caller throws on `ToString()`. With the new method the description reads "Customer details request failed with code 400 and no message." Second, take `code` 200 and `data` with `companyID` 57, `stateID` 12, `address.stateID` 0, `countryID` 1 in both places, and a real start date. Today this deserialises silently, and the state lookup by 12 may succeed while the address disagrees. Now `GetValidationErrors()` returns one entry, "Customer 57 has stateID 12 but its address has stateID 0.", and `GetErrorDescription()` returns that same sentence.

Some comments need touching. The `stateID` comment says nothing keeps the ids equal. That stays true, but it should point to where a mismatch is now reported. The `startDate` comment should say that the `MinValue` case is reported as missing. The header comment describes the file's contents, so it gains a sentence saying the models can describe their own errors. The `locationID` and `type` comments remain accurate as written.

A test should pin down a few things. A 200 response with consistent data, a real date, and empty location and type choices gives a null description. A non-200 code with a message includes both the code and that message. A non-200 code with a whitespace message uses the "no message" wording. A 200 with null `data` gives the no-data sentence. Each detail rule fires on its own and only when its condition holds. Several problems together are joined in a fixed order: address, state, country, start date, location, type. The order matters so that alert text is stable.

Nothing here changes the stored format or what the server sends. No property is renamed, no default is altered, and the new methods carry no state. The only new dependency is `string.Format`, `string.Join` and `List<string>`, which are already available through the `System` and `System.Collections.Generic` imports at the top of the file.

@@ -2,7 +2,8 @@
  * Describes the response used to edit a customer company: the Customerdetails record with its
  * address, its locations and its type options. Unlike the other edit models, Customeraddress
  * carries typed state and country lists rather than lists of object. Several fields are typed
- * object, so their values stay untyped.
+ * object, so their values stay untyped. The response and the details can describe in readable
+ * text why they cannot be used to fill the edit form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
         public int code { get; set; }
         public string message { get; set; }
         public Customerdetails data { get; set; }
+
+        /// <summary>
+        /// Describes why this response cannot be used to fill the edit form, or returns null when
+        /// it can. The code is always named, and the server message is kept when it has one.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            if (code != 200)
+            {
+                return string.IsNullOrWhiteSpace(message)
+                    ? string.Format("Customer details request failed with code {0} and no message.", code)
+                    : string.Format("Customer details request failed with code {0}: {1}", code, message);
+            }
+            if (data == null)
+            {
+                return "Customer details response has code 200 but contains no customer data.";
+            }
+            List<string> problems = data.GetValidationErrors();
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
     }
 
     public class Customeraddress
@@ -42,7 +63,8 @@
         public object modifiedId { get; set; }
         public Customeraddress address { get; set; }
         /// <summary>
-        /// These ids repeat those in address, and nothing in the model keeps them equal.
+        /// These ids repeat those in address, and nothing in the model keeps them equal;
+        /// GetValidationErrors reports when they differ.
         /// </summary>
         public int stateID { get; set; }
         public int countryID { get; set; }
@@ -54,7 +76,7 @@
         public string profileNote { get; set; }
         /// <summary>
         /// startDate is a non-nullable DateTime, so it stays DateTime.MinValue when the key is
-        /// absent.
+        /// absent. GetValidationErrors reports that value as a missing start date.
         /// </summary>
         public DateTime startDate { get; set; }
         public int totalEmployees { get; set; }
@@ -82,5 +104,42 @@
         public string emailTo { get; set; }
         public string emailCC { get; set; }
         public string siteID { get; set; }
+
+        /// <summary>
+        /// Lists each inconsistency in these details as its own message, naming the customer and
+        /// the values involved. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (address == null)
+            {
+                errors.Add(string.Format("Customer {0} has no address.", companyID));
+            }
+            else
+            {
+                if (address.stateID != stateID)
+                {
+                    errors.Add(string.Format("Customer {0} has stateID {1} but its address has stateID {2}.", companyID, stateID, address.stateID));
+                }
+                if (address.countryID != countryID)
+                {
+                    errors.Add(string.Format("Customer {0} has countryID {1} but its address has countryID {2}.", companyID, countryID, address.countryID));
+                }
+            }
+            if (startDate == DateTime.MinValue)
+            {
+                errors.Add(string.Format("Customer {0} has no startDate.", companyID));
+            }
+            if (locationID != 0 && (locations == null || locations.Count == 0))
+            {
+                errors.Add(string.Format("Customer {0} has locationID {1} but no locations to choose it from.", companyID, locationID));
+            }
+            if (!string.IsNullOrEmpty(type) && (typeList == null || typeList.Count == 0))
+            {
+                errors.Add(string.Format("Customer {0} has type '{1}' but no typeList to choose it from.", companyID, type));
+            }
+            return errors;
+        }
     }
 }
